The player can only walk left and right. The movement script already carries jump state (grounded, isJumping, maxHeight), but nothing ever reads or changes it, so pressing Space does nothing. Players expect to be able to hop, and the half-declared state makes the script look unfinished.

Space should make the player jump a fixed, tunable height and land back at the height they started from. A jump should only start from the ground while movement is allowed and the ending is not playing. Once started, a jump must always finish, so the player never stays in the air. Walking, sprinting, facing and the ending sequence must behave as they do today.

The player script moves the character only along x. Every frame `Update` reads `Input.GetAxis("Horizontal")`, flips the sprite toward the direction of travel and, while the static `canMove` is true, adds `horizontalInput * currentSpeed * Time.deltaTime` to the x position. The fields `grounded`, `isJumping` and `maxHeight` are declared, but the code never reads or writes them. They look like the start of a jump that was never built, and that gap is what I want to close.

The movement code works directly on `transform.position` and touches no physics body. So I'll keep the jump kinematic as well. The player rises at a constant `jumpSpeed` until reaching an apex, then falls at the same speed back to where the jump began. Adding a rigidbody and gravity is the other route, but it would tie the jump to colliders and physics settings in scenes I can't vouch for, and it would mix two ways of moving the same object. A kinematic arc is predictable, needs no scene changes, and matches how x is already handled.

The ground level has to be recorded at the moment a jump starts, not in `Awake`. The player component is probably sometimes added at runtime and positioned afterwards (a scene setup adds it with `AddComponent`), so the y seen in `Awake` may not be the floor. A new private `groundY` stores the starting y. `maxHeight` gets a real meaning as the absolute apex, `groundY + jumpHeight`. `isJumping` means "still rising", and `grounded` means "no jump under way". Two new public fields, `jumpHeight` and `jumpSpeed`, sit next to `normalSpeed` and `sprintSpeed` so they can be tuned in the inspector the same way.

A jump starts only when `grounded && canMove && !final` holds and Space is pressed. I'll use `Input.GetKeyDown(KeyCode.Space)`, the same call pattern the sprint key uses with `LeftShift`. `canMove` stays false during dialogue and is set by the NPC and text scripts, so tying the start of a jump to it keeps the player from hopping while talking. `final` marks the scripted ending, which already zeroes horizontal input, so jumping should be blocked there too.

Once a jump has started, it runs to completion whatever happens to those flags. For that reason the vertical step goes in its own `if (!grounded)` block after the `canMove` block, not inside it. If dialogue begins mid-air, or `executeFinalAnimation` is called mid-air, the player still lands at `groundY` instead of freezing in the air. The existing comment above the `canMove` block says that "only the position is frozen", which would then be false. I'll reword it to say that only the horizontal position is frozen and that a jump already under way still completes.

`UpdateJump` clamps at both ends. While rising, once y reaches or passes `maxHeight` it is set to exactly `maxHeight` and `isJumping` turns false. While falling, once y reaches or drops below `groundY` it is set to exactly `groundY` and `grounded` turns true. A long frame therefore cannot push the player above the apex or below the floor, and every jump lands on the exact y it started from, with no drift across many jumps. Only y is written back; x and z come from the same `transform.position` read, so the horizontal step already applied that frame is kept.

There are some edge cases. If `jumpSpeed` is zero or negative, the player would never reach the apex and would hang in the air forever, so `StartJump` returns without doing anything when `jumpSpeed <= 0`. It does the same when `jumpHeight <= 0`, since such a jump would be invisible or would dip below the floor for a frame. In both cases `grounded` stays true and nothing changes. Holding Space does not repeat, because `GetKeyDown` fires only on the frame the key goes down, and the `grounded` check blocks a second jump in the air. Sprinting still only changes `currentSpeed`, so a sprint jump covers more ground horizontally but rises the same height.

Take an example with the player at y = 0, the defaults `jumpHeight` 0.6 and `jumpSpeed` 2, and `canMove` true. Today, pressing Space changes nothing and y stays 0. With the jump in place, the press records `groundY` = 0 and `maxHeight` = 0.6. At a steady 60 frames per second the player rises about 0.033 per frame and reaches 0.6 after 0.3 seconds, where it is clamped. It then falls back and is clamped to exactly 0 at about 0.6 seconds, and `grounded` becomes true again. With `canMove` false, as during dialogue, the same press leaves y at 0 under both versions.

Take a second example. The player jumps from y = -1.2, and a frame with a `deltaTime` of 0.5 arrives while rising from y = -1.0. The naive step would go to 0.0, past the apex at -0.6. The clamp sets y to -0.6 and starts the fall. The next long frame would overshoot below -1.2 and is clamped to -1.2.

Nothing outside the script needs to change. The static flags, `resetGame` and `executeFinalAnimation` keep their behaviour, and the other scripts only add the component, read and write those statics, or call `resetGame`, so they are unaffected. The `Speed` animator parameter is still driven only by horizontal input. I'm deliberately not setting a new animator parameter, because the controller probably has none for jumping, and referencing a missing one would only log warnings. Both doc comments, at the top of the file and on the class, currently describe walking only, so I'll extend them to cover the jump.

A test should check that a jump returns y to exactly its starting value and that the apex equals start plus `jumpHeight`, including with large `deltaTime` steps. It should check that `canMove` false or the final animation blocks a new jump but does not stop one already in the air. It should check that a non-positive `jumpSpeed` or `jumpHeight` leaves the player grounded. Finally, it should confirm that x still advances only while `canMove` is true, mid-air included.

@@ -1,6 +1,8 @@
 /*
  * Drives the player: each frame it reads the horizontal axis, flips the sprite toward the
- * direction of travel and moves it when the shared canMove flag allows. Static flags hold
+ * direction of travel and moves it when the shared canMove flag allows. Space starts a jump
+ * of jumpHeight units from the current ground level when the player is grounded and may
+ * move; the jump rises and falls at jumpSpeed and always completes. Static flags hold
  * collected items and dialogue state across scene loads and are set by the NPC scripts.
  * executeFinalAnimation switches to a timed ending that loads OutroScene, and resetGame clears the
  * flags for a new run.
@@ -10,8 +12,8 @@
 using UnityEngine.UI;
 
 /**
- * This class is responsible for enabeling the player character to move and 
- * switch to the final dance scene when he walks away from the dame 
+ * This class is responsible for enabeling the player character to move and jump
+ * and switch to the final dance scene when he walks away from the dame 
  */
 public class PlayerMovement : MonoBehaviour
 {
@@ -20,6 +22,8 @@
     public float horizontalInput;
     private float currentSpeed;
     public Animator animator;
+    public float jumpHeight = 0.6f;
+    public float jumpSpeed = 2f;
     private bool grounded = true;
     public GameObject LevelLoader;
     private bool isJumping = false;
@@ -31,7 +35,9 @@
     private bool final = false;
     public static bool room = false;
     public static bool canMove = false;
+    // Absolute y of the apex and of the ground level, both recorded when a jump starts.
     private float maxHeight;
+    private float groundY;
     public float CountdownFrom = 2.5f;
     private void Awake()
     {
@@ -75,10 +81,21 @@
             Flip();
         }
 
-        // Facing and the Speed parameter still update while canMove is false; only the position is
-        // frozen.
+        // A jump can only start from the ground, while movement is allowed and the ending is not
+        // playing.
+        if (grounded && canMove && !final && Input.GetKeyDown(KeyCode.Space)) {
+            StartJump();
+        }
+
+        // Facing and the Speed parameter still update while canMove is false; only the horizontal
+        // position is frozen. A jump already under way keeps going so the player never stays in
+        // the air.
         if (canMove) {
             transform.position += new Vector3(horizontalInput * currentSpeed * Time.deltaTime, 0, 0);
+        }
+
+        if (!grounded) {
+            UpdateJump();
         }
 
     }
@@ -86,6 +103,38 @@
     public void executeFinalAnimation()
     {
         final = true;
+    }
+
+    private void StartJump()
+    {
+        // A jump that could never reach its apex or would not leave the ground is ignored.
+        if (jumpHeight <= 0 || jumpSpeed <= 0)
+            return;
+        groundY = transform.position.y;
+        maxHeight = groundY + jumpHeight;
+        grounded = false;
+        isJumping = true;
+    }
+
+    // Moves the player up until maxHeight is reached, then back down to the ground level
+    // recorded when the jump started. Both ends are clamped so a long frame cannot overshoot.
+    private void UpdateJump()
+    {
+        Vector3 position = transform.position;
+        if (isJumping) {
+            position.y += jumpSpeed * Time.deltaTime;
+            if (position.y >= maxHeight) {
+                position.y = maxHeight;
+                isJumping = false;
+            }
+        } else {
+            position.y -= jumpSpeed * Time.deltaTime;
+            if (position.y <= groundY) {
+                position.y = groundY;
+                grounded = true;
+            }
+        }
+        transform.position = position;
     }
 
 
